The username availability check cannot be used on forms that edit an existing account. It always asks the user service whether the typed name exists. When someone opens an edit form and keeps their own name, or only changes its case, the check finds their own record. It then reports "此用户名已经使用了" and the form cannot be submitted.

The check should accept the account's current name as an optional extra value. A typed name that matches it, ignoring surrounding spaces and case, should be reported as available. Callers that do not send a current name must get exactly the answers they get today.

Today IsExistName takes a field id and a field value. It calls _IAccountUserSiteService.IsExistName on the value and answers with a three-item array: the field id, an availability flag and a message. The array starts as available with "此用户名可以使用". It is replaced by false and "此用户名已经使用了" when the service says the name exists. The action is an HttpGet that sets JsonRequestBehavior.AllowGet, so a form validator can call it directly with query parameters. The [fieldId, status, message] shape is the one jQuery Validation Engine's ajax rule expects, so that plugin is probably the client.

That works on a registration form, where any existing name is a clash. It is wrong on an edit form. There, the record that owns the typed name may be the very record being edited. The action has no way to know which account the form belongs to. Every edit form that keeps the current name gets a false "taken" answer, and a validator treats that as a blocking error.

The least intrusive fix is one more optional query parameter carrying the name the record has now. The ajax validator can already send extra key/value pairs with its request, so an edit page only has to add the current name to them. MVC binds a missing query key on a parameter with a default value to that default. So currentName = null leaves every existing request binding as before, and the action signature stays compatible for anything that routes to it by name.

I considered asking the service to exclude a record by id instead. That would need a new service member and a new model shape, and I cannot touch the service from here. An id is also not what an edit form's name field naturally has at hand. The current name is, because the field was filled with it. I also considered returning "available" for any request that carries currentName. That is plainly wrong: the point is still to catch a rename onto somebody else's name. So the service must still be asked whenever the typed name differs from the current one.

The comparison goes into a small static helper. It returns false when either side is null or whitespace, and otherwise compares the trimmed values with StringComparison.OrdinalIgnoreCase. Because a blank current name never matches, a caller that sends nothing, an empty string or spaces falls through to the service. Because a blank typed name never matches either, an empty field with a non-empty current name also falls through. The service then answers about the blank value exactly as it does today.

Ignoring case is a judgement call. The likely case is that names are stored under a case-insensitive comparison. If so, changing "admin" to "Admin" on one's own account would otherwise hit the service, find one's own record and be reported as taken. Treating a case-only change of one's own name as available is the friendlier answer. If the store turns out to be case-sensitive, the only cost is skipping a lookup for a spelling that can only differ from the user's own name by case. That still has to be checked against the service, but the risk is small.

Trimming applies only to the comparison. The value passed to _IAccountUserSiteService.IsExistName stays the raw fieldValue. Whatever the service does today with leading or trailing spaces does not change.

For the answer array I add a tiny builder that returns new object[] { fieldId, available, message }. The two branches then produce the same shape without repeating the literal. The messages become private constants in a new region near the top. "此用户名可以使用" and "此用户名已经使用了" keep their exact text, so existing pages that show or match on them see no difference.

The own-name branch gets a third message, "当前用户名，可以继续使用". It tells the user why an unchanged name is fine, where a plain "can be used" might look odd for a name they already hold. The flag in that branch is true, which is what a validator acts on.

Example one: fieldId "txtName", fieldValue "admin", currentName "admin", and the service reports "admin" exists. Today currentName is not a parameter and is ignored, the service returns true, and the answer is ["txtName", false, "此用户名已经使用了"]. With the change the helper matches, the service is not called, and the answer is ["txtName", true, "当前用户名，可以继续使用"]. The same holds for fieldValue " Admin " with currentName "admin", because both sides are trimmed and compared without case.

Example two: fieldId "txtName", fieldValue "bob", no currentName, and the service says "bob" does not exist. Today the answer is ["txtName", true, "此用户名可以使用"]. With the change the helper returns false because currentName is null, and the service is called with "bob" as before. The answer is the same array with the same message. If the service had said "bob" exists, both versions answer ["txtName", false, "此用户名已经使用了"]. With currentName "alice" and fieldValue "bob", the helper does not match and the service decides, so a rename onto a taken name is still caught.

The comments in and around the action need care. The note on the data array stays true in substance, but it now describes a choice made through the builder, so I reword it. I add a comment on the early branch explaining why the service is skipped. The AllowGet comment is still accurate and stays. The header comment at the top of the file lists "username availability" among the actions. I extend it to say the check also accepts the account's current name, so a reader knows the parameter exists. The comment on the imported _IAccountUserSiteService says IsExistName calls the instance imported here. That is still true, but only when the name differs from the current one, so I add that qualification rather than leave it subtly incomplete.

Nothing else in the controller depends on this action. Login, Install, ChangePassword and the other actions are untouched. No new using directive is needed: string.IsNullOrWhiteSpace, string.Equals and StringComparison come from System, which is already imported. The new members are private, so nothing outside can come to rely on them. The action's name, route, HTTP method and JSON shape are unchanged.

A test should pin down several cases. With no currentName, the action calls the service and returns the exact two existing arrays for exists and not-exists. With currentName equal to fieldValue, and also differing only by case or surrounding spaces, the service is not called and the answer is true with the new message. With a different non-blank currentName, the service decides as before. A blank or whitespace currentName behaves like no currentName. A blank fieldValue with a non-blank currentName still goes to the service. A stub service that records its calls makes the "not called" assertions straightforward.

@@ -1,7 +1,9 @@
 /*
  * Handles back-office sign-in and account actions: the login form and its post, creating a first
  * admin account when none exist, code checks, sign-out, locking, username availability and
- * password change. Login, Install, ValidateCode and ChangePassword all go through the admin
+ * password change. The username availability check also accepts the account's current name, so
+ * edit forms that keep their own name are not told it is taken. Login, Install, ValidateCode and
+ * ChangePassword all go through the admin
  * service inherited from BaseController, whose OnActionExecuting runs before each action and fills
  * ViewBag.Alist. The session flag Session["Login"] decides whether the login page is shown or
  * skipped. JSON answers are either OperationResult objects or short status strings such as "ok" or
@@ -37,11 +39,22 @@
         #region 注入
         /// <summary>
         /// The new modifier hides the base property of the same name, so IsExistName in this class
-        /// calls the instance imported here.
+        /// calls the instance imported here whenever the checked name differs from the caller's
+        /// current name.
         /// </summary>
         [Import]
         protected new IAccountUserSiteService _IAccountUserSiteService { get; set; }
         #endregion
+        #region 用户名检查
+        /// <summary>
+        /// Messages placed in the third slot of the [fieldId, available, message] array that
+        /// IsExistName returns.
+        /// </summary>
+        private const string NameAvailableMessage = "此用户名可以使用";
+        private const string NameTakenMessage = "此用户名已经使用了";
+        private const string NameIsCurrentMessage = "当前用户名，可以继续使用";
+        #endregion
+
         [HttpGet, AllowAnonymous, Description("登录")]
         public ActionResult Login(string returnUrl)
         {
@@ -254,16 +267,23 @@
         }
 
         [HttpGet]
-        public JsonResult IsExistName(string fieldId, string fieldValue)
+        public JsonResult IsExistName(string fieldId, string fieldValue, string currentName = null)
         {
             JsonResult jsonResult = new JsonResult();
-            var result = _IAccountUserSiteService.IsExistName(fieldValue);
-            // The data is a three-item array of field id, availability flag and message; it starts
-            // as available and is replaced when the service reports the name already exists.
-            jsonResult.Data = new object[] { fieldId, true, "此用户名可以使用" };
-            if (result)
-            {
-                jsonResult.Data = new object[] { fieldId, false, "此用户名已经使用了" };
+            // The data is a three-item array of field id, availability flag and message.
+            if (IsCurrentName(fieldValue, currentName))
+            {
+                // The caller's own name is reported as available without asking the service, which
+                // would otherwise find the caller's own record and call the name taken.
+                jsonResult.Data = BuildNameCheck(fieldId, true, NameIsCurrentMessage);
+            }
+            else
+            {
+                var result = _IAccountUserSiteService.IsExistName(fieldValue);
+                // Available unless the service reports the name already exists.
+                jsonResult.Data = result
+                    ? BuildNameCheck(fieldId, false, NameTakenMessage)
+                    : BuildNameCheck(fieldId, true, NameAvailableMessage);
             }
             // Needed because this is an HttpGet action; MVC refuses to send a JsonResult in answer
             // to a GET request otherwise.
@@ -302,5 +322,30 @@
             return Json("error");
         }
         #endregion
+
+        #region 用户名检查辅助
+        /// <summary>
+        /// True when the checked name is the caller's current name. Both values are trimmed and
+        /// compared without regard to case. A blank current name or a blank checked name never
+        /// matches, so callers that send no current name still get the service check.
+        /// </summary>
+        private static bool IsCurrentName(string fieldValue, string currentName)
+        {
+            if (string.IsNullOrWhiteSpace(currentName) || string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return false;
+            }
+            return string.Equals(fieldValue.Trim(), currentName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the [fieldId, available, message] array that the form validator expects from
+        /// IsExistName.
+        /// </summary>
+        private static object[] BuildNameCheck(string fieldId, bool available, string message)
+        {
+            return new object[] { fieldId, available, message };
+        }
+        #endregion
     }
 }
